The capture tests only check what Preview On and Save do for BMP and DDB. A JPG taken with Preview On is never tested: nothing checks that no file appears before Save, that Save writes exactly one JPG at the crop size, or that Clear writes nothing. The file-count-and-size check should work for JPGs as well as BMPs, and this JPG path should be covered.

SavedPixel lists the folder with a fixed "*.bmp" pattern. It asserts that the count matches, sorts the names and opens the last file as the newest capture. It then asserts that the bitmap's size equals the device's ReturnCropWidth by ReturnCropHeight and returns the top-left pixel. Because the extension is hard-coded, the helper can only check BMP captures. The JPG test just before the insertion point, WithPreviewOffTheImageIsDeliveredAtOnce, therefore only counts files with Assert.Single and never checks that the JPG has the crop size. The JPG path with Preview On, where the image waits for Save or Clear, is not exercised anywhere.

I will give SavedPixel an optional pattern parameter that defaults to "*.bmp". Every existing call passes only a count, so those calls keep their current meaning and need no changes. I prefer this to a second helper for JPGs, because the count, sort and size checks are the same for both formats. The summary comment says "Asserts the number of BMPs", which would become false, so it has to be reworded to mention the pattern. The helper still returns the top-left pixel. For a JPG the pixel is not useful for comparison because of lossy compression, so the new test ignores it and relies only on the count and size assertions.

The new test follows the BMP preview test. After Capture("radioButtonCaptureTypeJPG", true), the folder must hold no JPG, the form must be wider by exactly ReturnCropWidth, and Save must be visible. Clicking btnSaveImage must produce one JPG at crop size, no BMP, and the original form size. A second btnCapture followed by btnClear must leave the JPG count at 1 and restore the form size. This pins down that Preview On defers the write for JPG just as it does for BMP, and that Save writes a file in the selected type's format rather than always a BMP.

One edge case is that SavedPixel indexes files[count - 1], so it cannot be called with a count of 0. The "nothing written yet" checks use Assert.Empty on the directory listing instead. Each test runs in its own fresh temp folder, so the empty and single-file counts are not affected by the other tests.

Example: SavedPixel(2) keeps its present behaviour. It lists "*.bmp", expects two files and opens the second by name. SavedPixel(1, "*.jpg") after a previewed JPG is saved lists "*.jpg", expects one file, and asserts that its size equals the crop size. Today there is no way to ask for that. If the program wrongly saved a previewed JPG as a BMP, the new test would fail at that call with a count of 0 instead of 1, so the Assert.Empty on "*.bmp" that comes after it would never run.

@@ -55,13 +55,13 @@
 		}
 
 		/// <summary>
-		/// Asserts the number of BMPs and then takes the last one in name order as the newest
-		/// capture. It also asserts that the image's size equals the device crop and returns the
-		/// top-left pixel.
+		/// Asserts the number of files matching the pattern (BMPs unless another is given) and
+		/// then takes the last one in name order as the newest capture. It also asserts that the
+		/// image's size equals the device crop and returns the top-left pixel.
 		/// </summary>
-		Color SavedPixel(int count)
+		Color SavedPixel(int count, string pattern = "*.bmp")
 		{
-			string[] files = Directory.GetFiles(folder, "*.bmp");
+			string[] files = Directory.GetFiles(folder, pattern);
 			Assert.Equal(count, files.Length);
 			Array.Sort(files);
 			using (Bitmap bitmap = new Bitmap(files[count - 1]))
@@ -150,5 +150,26 @@
 			// Form1 freed it already: a second free finds no such handle.
 			Assert.Equal(handle, Form1.GlobalFree(handle));
 		}
+
+		[Fact]
+		public void PreviewedJpgIsWrittenOnlyOnSave()
+		{
+			// With Preview On, nothing is on disk until Save, which writes a JPG at the crop size
+			// and no BMP. Clear after a later capture leaves the count unchanged.
+			Size original = driver.Form.Size;
+			Capture("radioButtonCaptureTypeJPG", true);
+			Assert.Empty(Directory.GetFiles(folder, "*.jpg"));
+			Assert.Equal(original.Width + FormDriver.Device().ReturnCropWidth, driver.Form.Width);
+			Assert.True(driver.Get<Button>("btnSaveImage").Visible);
+			driver.Click("btnSaveImage");
+			SavedPixel(1, "*.jpg");
+			Assert.Empty(Directory.GetFiles(folder, "*.bmp"));
+			Assert.Equal(original, driver.Form.Size);
+
+			driver.Click("btnCapture");
+			driver.Click("btnClear");
+			SavedPixel(1, "*.jpg");
+			Assert.Equal(original, driver.Form.Size);
+		}
 	}
 }
